The sleep-roster and leave-notice tests rebuild the same scene and repeat the same steps by hand. Each one starts the host and world, adds Bjorn and Sigrid as peers, and sends a bed request. Bed changes are always followed by the same 1.1 s wait. Row checks repeat the full status text inside an Assert.NotNull call one line at a time, and a failure does not say which row is missing. I want a single setup for the hosted sleep scene, like the meter and menu tests already have, and shorter row checks whose failures name the missing row. Every existing check must stay.

The damage meter tests share a scene builder, Meter, and the main-menu tests share Menu. The sleep tests have nothing like that. Z1 and Z2 both open with Host.Start(); Host.World(), add peer 2002 as Bjorn and 3003 as Sigrid, and have 2002 send "Lorrolin_BedRequest" with 1 through Rpc. The only difference is that Z2 waits 1.1 s right after the request, while Z1 first puts 2002 in bed and then waits. If a third sleep test is written, it will copy these three lines again. Both tests also depend on the same two peer names, so the setup should be written in one place.

The second repeated pattern is changing bed state and then waiting. The pair StandInNetwork.SetInBed(x, b) followed by Engine.RunSeconds(1.1f) appears three times in Z1 and once in the client test. The 1.1 s is the same settling time each time. It is a fixed wait long enough for the sleep panel to pick up the change, and nothing about it is specific to one test. One SetInBed call in Z1 is followed by Engine.RunSeconds(2), because that test measures the linger delay in 2 s steps. That pair should stay as written so the timing it checks stays visible.

The third pattern is the row check. Z1 and the client test contain about a dozen lines of the form Assert.NotNull(Row("Name  Status")), often three in a row for one roster. When one of them fails, xUnit's NotNull probably reports only that the value was null. To find out which player's row was missing you have to count lines. A check that loops over several expected rows can put the row text in its failure message. That gives a more useful failure without weakening anything.

I plan to add four small helpers next to Hit, where the other scene helpers live. Hosting(params long[] subscribers) starts the host and world, adds the two fixed peers, and sends a bed request from each subscriber through Rpc. Rpc already runs one frame per call, so the request is handled just as it is today. Bed(long uid, bool inBed) sets the bed state and runs 1.1 s. Shown(params string[] rows) asserts that each row text is drawn, using Assert.True(Row(row) != null, "Row not drawn: " + row). Gone(string row) wraps Assert.Null(Row(row)). I keep Assert.Null for Gone because when it fails, xUnit shows the non-null value, which here is the whole joined row, and that is already informative.

I considered folding the 1.1 s wait into Hosting, because Z2 waits right after the request. Z1 does not, though: it calls SetInBed(2002, true) before any time passes. Folding the wait in would let a second tick happen before 2002 is in bed, which changes Z1's timeline. So Hosting only sends the requests, and Z2 keeps its own Engine.RunSeconds(1.1f) on the same line. The order of calls in both tests stays exactly as it is now.

I also considered having Hosting take the peer list the way Meter does. Meter passes peers in because its tests need different groups. Both sleep tests need the same two peers, and their assertions name Bjorn and Sigrid directly, so a parameter would only move the names from one place to another. The variable part is who subscribes, so that is the parameter.

The client test cannot use Hosting. It adds no peers and joins server 9000 instead of hosting, so it keeps Host.Start(); Host.World() as it is. It does get Bed(1, true) after JoinAsClient(9000) and uses the row helpers. That keeps the remaining sequence the same: join, go to bed, wait 1.1 s, then check that "rpc -> 9000 Lorrolin_BedRequest 1" was sent.

Here is a concrete case. In Z1, after the local player goes to bed, the present code runs three separate NotNull checks for "Bjorn  In bed #1 - First!", "Ragnar  In bed #2" and "Sigrid  Awake". Suppose the panel drew Sigrid under some other status. The test would fail on the third line with a bare null failure. With Shown("Bjorn  In bed #1 - First!", "Ragnar  In bed #2", "Sigrid  Awake") the same situation fails with "Row not drawn: Sigrid  Awake". The rows are checked in the same order and the test still stops at the first missing one, so nothing that passes today would fail and nothing that fails today would pass.

A second case is the client roster that all three players are in. The present code checks "Ragnar  In bed #1 - First!", "Ulf  In bed #2" and "Hostess  In bed #3 - Finally, sleepyhead!" on three lines. After the change this is one Shown call with the same three texts. The later roster, in which Ulf has left bed, becomes Shown("Hostess  In bed #2", "Ulf  Unknown"). The Mallory check stays a null check through Gone, and the waiting text is checked through Shown.

There are a few edge cases to watch. Row returns null only when no label's text equals the given string exactly, and Shown and Gone pass the string through unchanged. That means the two spaces between name and status, and the trailing exclamation marks, must stay character for character. Shown with a single argument behaves exactly like one NotNull check. Gone takes a single row because every null check in these tests is about one row. In Z1, the check at 4 s that "Ragnar  Awake" is gone still sits between the second Engine.RunSeconds(2) and the Set call that turns off Only While In Bed.

The header comment currently says that Meter and Menu restart the host before building their scene. Once Hosting exists, that list is incomplete, so I will name all three. I will also add a short mention of Shown and Gone next to the existing description of Row, so a reader of the header knows where the row checks come from. The sentence about every test starting from freshly loaded plug-ins stays true, because the client test still calls Host.Start itself.

After the change, I expect every sleep test to make the same sequence of engine calls as before and the same set of assertions, each with the same expected text. The roster regex and the StartsWith check in Z1 and the chat checks in Z2 are left alone. The meter and menu tests are not touched at all. The main thing to confirm is that Z1 still sees nothing before the local player is in bed. That holds, because the subscription, the SetInBed call for 2002, and the 1.1 s wait happen in the same order as before.

@@ -2,8 +2,9 @@
  * Exercises the group damage meter, the sleep roster and leave notice, and the main-menu
  * multiplayer button through routed RPCs. Rpc injects incoming calls, and StandInNetwork.Sent
  * holds outgoing calls as text for matching. Row rebuilds a drawn table row from Host.Seen by
- * grouping labels that share a y. Meter and Menu restart the host before building their scene, so
- * every test starts from freshly loaded plug-ins.
+ * grouping labels that share a y, and Shown and Gone check sleep panel rows by their full text.
+ * Meter, Menu and Hosting restart the host before building their scene, so every test starts from
+ * freshly loaded plug-ins.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -72,6 +73,22 @@
         StandInGame.SpawnCreature("Greyling", new Vector3(0, 0, 3));
     }
     static void Hit(float damage) { StandInGame.PlayerAttack(StandInGame.FindCharacter("Greyling"), damage, false); Engine.RunFrames(1); }
+    /// <summary>
+    /// Starts a locally hosted world with Bjorn (2002) and Sigrid (3003) connected, then has each
+    /// given peer subscribe to the sleep roster by sending a bed request.
+    /// </summary>
+    static void Hosting(params long[] subscribers)
+    {
+        Host.Start(); Host.World();
+        StandInNetwork.AddPeer(2002, "Bjorn"); StandInNetwork.AddPeer(3003, "Sigrid");
+        foreach (long uid in subscribers) Rpc(uid, "Lorrolin_BedRequest", 1);
+    }
+    // Puts the player in or out of bed and lets 1.1 s pass so the sleep panel catches up.
+    static void Bed(long uid, bool inBed) { StandInNetwork.SetInBed(uid, inBed); Engine.RunSeconds(1.1f); }
+    // Asserts that a row with each of the given full texts is drawn, naming the first one missing.
+    static void Shown(params string[] rows) { foreach (string row in rows) Assert.True(Row(row) != null, "Row not drawn: " + row); }
+    // Asserts that no row with the given full text is drawn.
+    static void Gone(string row) { Assert.Null(Row(row)); }
 
     [Fact]
     public void D1_OwnDamageOnAnEnemyIsListedWithDpsTargetAndTimeAndResetClears()
@@ -154,34 +171,29 @@
     [Fact]
     public void Z1_ServerSendsTheRosterToSubscribersAndShowsRanksOnlyInBedPlusTheDelay()
     {
-        Host.Start(); Host.World();
-        StandInNetwork.AddPeer(2002, "Bjorn"); StandInNetwork.AddPeer(3003, "Sigrid");
         // The peer subscribes by sending a bed request. With only that peer in bed, nothing is
         // shown until the local player is in bed too.
-        Rpc(2002, "Lorrolin_BedRequest", 1);
-        StandInNetwork.SetInBed(2002, true); Engine.RunSeconds(1.1f);
-        Assert.Null(Row("Bjorn  In bed #1 - First!"));
-        StandInNetwork.SetInBed(1, true); Engine.RunSeconds(1.1f);
+        Hosting(2002);
+        Bed(2002, true);
+        Gone("Bjorn  In bed #1 - First!");
+        Bed(1, true);
         // The last roster sent to the subscriber lists three players, with a nonzero value for
         // each one in bed and 0 for the one awake.
         string roster = Sent(Roster).Last();
         Assert.StartsWith("rpc -> 2002 Lorrolin_BedRoster p: i:3 ", roster);
         Assert.Matches("s:Ragnar b:true b:true l:[1-9]\\d* s:\\S+ s:Bjorn b:true b:true l:[1-9]\\d* s:\\S+ s:Sigrid b:true b:false l:0$", roster);
-        Assert.NotNull(Row("Bjorn  In bed #1 - First!"));
-        Assert.NotNull(Row("Ragnar  In bed #2"));
-        Assert.NotNull(Row("Sigrid  Awake"));
+        Shown("Bjorn  In bed #1 - First!", "Ragnar  In bed #2", "Sigrid  Awake");
         // When the first sleeper leaves bed, the local player moves up to first.
-        StandInNetwork.SetInBed(2002, false); Engine.RunSeconds(1.1f);
-        Assert.NotNull(Row("Bjorn  Awake"));
-        Assert.NotNull(Row("Ragnar  In bed #1 - First!"));
+        Bed(2002, false);
+        Shown("Bjorn  Awake", "Ragnar  In bed #1 - First!");
         // After the local player leaves bed, the panel stays for a delay: it is still shown at 2 s
         // and gone at 4 s. Turning off Only While In Bed shows it again.
         StandInNetwork.SetInBed(1, false); Engine.RunSeconds(2);
-        Assert.NotNull(Row("Ragnar  Awake"));
+        Shown("Ragnar  Awake");
         Engine.RunSeconds(2);
-        Assert.Null(Row("Ragnar  Awake"));
+        Gone("Ragnar  Awake");
         Set(Social, "Display", "Only While In Bed", false);
-        Assert.NotNull(Row("Ragnar  Awake"));
+        Shown("Ragnar  Awake");
     }
 
     [Fact]
@@ -189,31 +201,26 @@
     {
         Host.Start(); Host.World();
         // As a client, the local player sends its bed request to the server id 9000.
-        StandInNetwork.JoinAsClient(9000); StandInNetwork.SetInBed(1, true); Engine.RunSeconds(1.1f);
+        StandInNetwork.JoinAsClient(9000); Bed(1, true);
         Assert.Contains("rpc -> 9000 Lorrolin_BedRequest 1", Sent("Lorrolin_BedRequest"));
         // A roster from any sender other than 9000 is ignored, so the panel keeps waiting.
         Rpc(2002, Roster, Package(1, "9:1", "Mallory", true, true, 100L));
-        Assert.Null(Row("Mallory  In bed #1 - First!"));
-        Assert.NotNull(Row("Waiting for server sleep status..."));
+        Gone("Mallory  In bed #1 - First!");
+        Shown("Waiting for server sleep status...");
         // Ranks follow the bed values 100, 200 and 300. With everyone in bed, the last one gets
         // the sleepyhead label.
         Rpc(9000, Roster, Package(3, "9:1", "Hostess", true, true, 300L, "1:1", "Ragnar", true, true, 100L, "9:2", "Ulf", true, true, 200L));
-        Assert.NotNull(Row("Ragnar  In bed #1 - First!"));
-        Assert.NotNull(Row("Ulf  In bed #2"));
-        Assert.NotNull(Row("Hostess  In bed #3 - Finally, sleepyhead!"));
+        Shown("Ragnar  In bed #1 - First!", "Ulf  In bed #2", "Hostess  In bed #3 - Finally, sleepyhead!");
         // Once one player is out of bed, the last sleeper is a plain #2 and the player who left
         // bed shows Unknown.
         Rpc(9000, Roster, Package(3, "9:1", "Hostess", true, true, 300L, "1:1", "Ragnar", true, true, 100L, "9:2", "Ulf", false, false, 0L));
-        Assert.NotNull(Row("Hostess  In bed #2"));
-        Assert.NotNull(Row("Ulf  Unknown"));
+        Shown("Hostess  In bed #2", "Ulf  Unknown");
     }
 
     [Fact]
     public void Z2_APlayerLeavingIsAnnouncedInChatByTheServerOnly()
     {
-        Host.Start(); Host.World();
-        StandInNetwork.AddPeer(2002, "Bjorn"); StandInNetwork.AddPeer(3003, "Sigrid");
-        Rpc(2002, "Lorrolin_BedRequest", 1); Engine.RunSeconds(1.1f);
+        Hosting(2002); Engine.RunSeconds(1.1f);
         // As host, a departure is sent to the subscriber and also written to the local chat.
         StandInNetwork.RemovePeer(3003); Engine.RunSeconds(1.1f);
         Assert.Contains("rpc -> 2002 Lorrolin_Left Sigrid left the server. Fair winds!", Sent("Lorrolin_Left"));
